A bell sounds exactly once per ring, although it goes on swinging for almost three seconds afterwards, so a town-square bell cannot strike three for an alarm or a ceremony. Let whoever sets up a bell choose how many times it tolls for one ring. The first toll should come at once and the others follow in time with the swing, one full swing apart, with the bell in full swing until the last has sounded. Ringing again mid-way starts the count over. A number below one counts as one. Bells set up as today must behave as they do now.

Today the sound and the motion of the bell only meet at the moment of the ring. Interact sets the energy to 1 and plays the chime once. From then on Update moves the transform and never touches the audio source again. The bell rocks through the rest of its movement without another strike, and nothing passed to Init can alter that, since Init takes only an id and a transform. The missing piece is a count of tolls per ring, plus something that decides when the later ones are due.

The count belongs in Init, because how often a bell strikes is a property of that bell, like its id, and not of the player who rings it. I add it as a last parameter with a default of 1. The Old West builder sets up its bell with just an id and a swing transform; that call still compiles and gets a single toll. A count of zero or less makes no sense for a bell that has just been rung, so I raise it to 1 rather than let a ring make no sound.

For the timing I want the tolls tied to the phase that already drives the swing, not to a separate clock. The phase advances at 7 rad/s and the angle is its sine, so a full swing there and back is 2π of phase, or about 0.9 s. If each toll falls one full swing after the one before, the bell is at the same point of its movement each time it sounds, and sound and motion agree. A coroutine waiting a fixed number of seconds would need its own copy of that period and would drift from the swing as soon as someone tuned the 7.

Baking several strikes into the clip is the other tempting route. It does not suit this class, because the clip is static and shared by every bell. Two bells with different counts would need two clips, and a second ring could not call off strikes already baked into a clip that is playing. Playing the same short chime again from the same source leaves the sharing alone.

The energy needs care. It falls by 0.35 a second from the instant of the ring, so the swing is dead after about 2.86 s. In that time the phase covers about 20 rad, a little over three full swings. A count of 4 would just fit, with the last toll coming when the energy is down to about 0.06, and a count of 6 would never finish, because Update returns early once the energy reaches zero. So I hold the energy while tolls are still owed and let it decay only after the last one. The count is then always honoured, and the bell does not strike at full volume while barely moving.

Take a bell with three tolls at a steady 60 frames a second. Under the present lines there is one chime at the ring, the reach of the swing shrinks from the first frame, and the bell rests after 172 frames. Under the new lines the first chime comes at the ring, the second on frame 54 and the third on frame 108, about 0.9 s and 1.8 s in. Up to then the swing reaches the full 35° each way. The decay starts on frame 109, and the bell comes to rest on frame 280, roughly 4.7 s after the ring.

With a count of 1 nothing is owed after the ring, so Update takes the decay branch on every frame. The phase step, the energy step and the rotation are computed from the same expressions in the same order as now. The chime plays once, inside Interact, as before. That is the behaviour existing bells must keep.

Ringing again while tolls are pending has to mean something definite. Interact already restores full amplitude and leaves the phase running, and I keep both. The owed count is set afresh and the next toll is measured from the phase at that moment. A bell with three tolls that is rung again after its second sounds at once and then twice more, and the old third toll is dropped. Adding the counts together would let an impatient player queue up a very long peal. Measuring from the current phase also matters for a bell at rest, because its phase stays wherever the last swing left it.

Slow frames are the remaining edge. A toll sounds on the first frame at or past its due phase, so it can be late by up to a frame. I move the due phase on by one full swing from where it was, not from the current phase, so that lateness does not build up over a long peal. At most one toll sounds per frame, so after a severe stall the bell catches up on successive frames instead of stacking several chimes into one.

A play-mode test can pin this down through the swing transform. With the default count the rocking should shrink from the start and end a little under 3 s after the ring; with a count of 3 it should still reach close to 35° after the first second and end between 4 and 5 s. A count of 0 should match the default. Ringing again mid-peal should push the end back to a whole fresh peal after the second ring. The number of chimes is harder to observe from outside and is probably best checked by ear.

@@ -1,7 +1,8 @@
 /*
  * Rings a bell when a player interacts with it. Init must run first: it adds an audio source and
- * builds the chime once for all bells. Interact restores full swing energy and plays the chime,
- * and Update swings the given transform until the energy decays to zero.
+ * builds the chime once for all bells. Interact restores full swing energy and sounds the first
+ * toll. Update swings the given transform, sounds any further tolls one full swing apart, and
+ * lets the energy decay to zero once the last toll has sounded.
  */
 using DralaRia.Game.Interaction;
 using UnityEngine;
@@ -18,20 +19,38 @@
         /// </summary>
         private static AudioClip _ding;
 
+        // Phase of one full swing there and back, which is the gap between two tolls.
+        private const float FullSwing = 2f * Mathf.PI;
+
         private string _id;
         private Transform _swing;
         private AudioSource _audio;
         private float _energy;
         private float _phase;
 
+        // Tolls per ring, tolls still owed for the current ring, and the phase the next is due at.
+        private int _tolls;
+        private int _tollsLeft;
+        private float _nextToll;
+
         public string InteractableId => _id;
         public string Verb => "interact";
         public Vector3 InteractionPoint => transform.position;
 
-        public void Init(string id, Transform swing)
+        /// <summary>
+        /// Sets the bell up for ringing. Must run before the first interaction.
+        /// </summary>
+        /// <param name="id">The interactable id of this bell.</param>
+        /// <param name="swing">The transform that rocks when the bell is rung.</param>
+        /// <param name="tolls">
+        /// How many times the bell sounds for one ring. The first toll comes at once and the
+        /// others follow one full swing apart. Anything below 1 counts as 1.
+        /// </param>
+        public void Init(string id, Transform swing, int tolls = 1)
         {
             _id = id;
             _swing = swing;
+            _tolls = Mathf.Max(1, tolls);
             _audio = gameObject.AddComponent<AudioSource>();
             _audio.playOnAwake = false;
             _audio.spatialBlend = 0.6f;
@@ -46,8 +65,11 @@
 
         public void Interact(Interactor interactor)
         {
-            // Ringing again restores full amplitude mid-swing, while the phase carries on.
+            // Ringing again restores full amplitude mid-swing, while the phase carries on. It also
+            // starts the count over, so tolls still owed from the last ring are dropped.
             _energy = 1f;
+            _tollsLeft = _tolls - 1;
+            _nextToll = _phase + FullSwing;
             _audio.PlayOneShot(_ding);
         }
 
@@ -55,10 +77,26 @@
         {
             if (_energy <= 0f)
                 return;
+            // The phase advances at 7 rad/s, about 1.1 swings a second, reaching at most 35° each
+            // way.
             _phase += Time.deltaTime * 7f;
-            // Energy falls by 0.35 a second, so a full swing dies out in about 2.9 s. The phase
-            // advances at 7 rad/s, about 1.1 swings a second, reaching at most 35° each way.
-            _energy = Mathf.Max(0f, _energy - Time.deltaTime * 0.35f);
+            if (_tollsLeft > 0)
+            {
+                // The swing keeps its energy while tolls are owed, so it cannot die out before the
+                // last one. The next toll is set from the due phase, not the current one, so that
+                // late frames do not add up.
+                if (_phase >= _nextToll)
+                {
+                    _audio.PlayOneShot(_ding);
+                    _tollsLeft--;
+                    _nextToll += FullSwing;
+                }
+            }
+            else
+            {
+                // Energy falls by 0.35 a second, so a full swing dies out in about 2.9 s.
+                _energy = Mathf.Max(0f, _energy - Time.deltaTime * 0.35f);
+            }
             _swing.localRotation = Quaternion.Euler(Mathf.Sin(_phase) * 35f * _energy, 0f, 0f);
         }
 
